The System.Text.Json converter for expandable entities spells out the same rules in several places. The exclusion of the two custom-field members is repeated in three property scans and again inside Write, though Write's list should already leave them out. The two ignore-attribute checks are copied between the writable and serializable scans. The "serialize first, then write the name" sequence is written twice in Write. Each rule should be stated once, so a future change cannot update one copy and miss another. Output for every entity must stay exactly as it is today.

The converter builds three cached views of a type's public instance properties. GetKnownPropertyNames keeps non-indexer properties other than CustomFields and CustomFieldList. GetWritableProperties repeats both name comparisons, adds CanWrite, and checks the Newtonsoft and System.Text.Json ignore attributes one after the other. GetSerializableProperties tests CanRead, repeats the CustomFields comparison and the same two attribute checks, but not the CustomFieldList comparison. Write then makes up for that gap by skipping "CustomFields" and "CustomFieldList" by name at the top of its loop.

So the rule "these two members are not ordinary properties" has four copies with three spellings: nameof(ExpandableEntity.CustomFields), the literal "CustomFields", and the literal "CustomFieldList". The serializable scan and Write share the job between them. A reader has to put the two together to see that CustomFieldList is never written. If someone later adds a third member of that kind, or removes the Write skip as dead code, the copies drift apart without any warning.

Write has a second copy of its own. The known-property loop and the custom-field loop both serialize the value to an element, write the name, write the element, and swallow any exception. The comment in the custom loop explains why serializing first matters, namely that a failing value leaves no name behind in the writer. That reasoning applies to both loops, but it is stated in only one.

I will move the two rules into small private helpers. IsCustomFieldsProperty answers the name question. IsIgnored answers the attribute question. All three scans use IsCustomFieldsProperty, and the writable and serializable scans also use IsIgnored. The serializable scan also starts leaving out CustomFieldList, so Write no longer needs any name checks. The serialize-then-write sequence goes into one helper, TryWriteProperty. It takes the name, the value and the declared type, and it catches failures so that a failing value is skipped.

I considered folding the three caches into a single per-type metadata record built in one pass. That would also remove the repeated GetProperties calls, but it changes how the caches are shaped and keyed, not just which predicates they use. It is a bigger move than the duplication calls for. The three caches stay as they are, with the same keys and comparers. Only their predicates change.

I also leave the indexer check out of the serializable scan. Today that scan does not exclude indexers. An indexer there probably fails in the compiled getter and is skipped by the catch. Adding the check would very likely make no difference, but I am not changing what the scan admits beyond CustomFieldList, which Write already dropped.

The known-property loop needs some care, because its single try block covers more than serialization. It covers the compiled getter, the WhenWritingNull test and the naming-policy conversion. A throwing getter or a throwing ConvertName is skipped today. To keep that, the getter call, the null test and the name conversion stay inside a try. Its catch ends with continue, and the null case uses continue from inside the try. After the try block, both propValue and propertyName are definitely assigned, because the catch never falls through. Only then is TryWriteProperty called with prop.PropertyType as the declared type. That is the same type the current SerializeToElement call uses.

The custom-field loop currently calls the generic SerializeToElement with cf.Value and the options, so T is inferred as object. Passing typeof(object) to the non-generic overload through the helper is equivalent. System.Text.Json treats a declared type of object as "use the runtime type". A null value becomes a JSON null either way. I keep a short comment there so that it stays clear why object is the declared type.

Take an entity with a string property Name set to "A" and CustomFields holding Color = "red", with default options. Today the serializable list holds Name. Write reads "A", applies no naming policy, and emits {"Name":"A","Color":"red"}. With the new lines the list and the values are the same, and the same two properties are written in the same order. Now take a derived type that exposes a readable CustomFieldList. Today that property is in the cached array but skipped by name inside Write. After the change it is never in the array. Either way, no CustomFieldList key reaches the output.

Now take a property whose value is null under DefaultIgnoreCondition WhenWritingNull. The present code checks that the value is non-null or that the condition differs, and writes nothing when both fail. The new code continues on exactly the negated condition, before any name is converted. A value whose serialization throws, such as an object with a self-referencing cycle, is still skipped. The exception now surfaces inside TryWriteProperty before WritePropertyName, so no dangling name is left behind, just as before.

Read is unaffected apart from using the same cached lookups, whose contents do not change. The known-names set still excludes both custom members and indexers. The writable dictionary still requires CanWrite and no ignore attribute of either kind. The doc comment on GetKnownPropertyNames stays accurate. I rewrite the comment above the serializable scan, because it now describes both exclusions and notes that Write relies on them.

A test should pin down the observable contract, so that later drift shows up. A property marked with either ignore attribute is absent from the output and not read back. A derived type's CustomFieldList is never emitted. A null known property disappears under WhenWritingNull and appears as null otherwise. A custom-field value that cannot be serialized is skipped without corrupting the JSON that follows. A custom value of a nested type serializes by its runtime type. The existing round-trip test, which passes the converter through a fresh JsonSerializerOptions, should keep passing unchanged.

@@ -44,6 +44,25 @@
             new ConcurrentDictionary<Type, PropertyInfo[]>();
 
         /// <summary>
+        /// True for the two members that carry custom fields themselves. They are never treated
+        /// as known properties of the derived type.
+        /// </summary>
+        private static bool IsCustomFieldsProperty(string name)
+        {
+            return name == nameof(ExpandableEntity.CustomFields) || name == "CustomFieldList";
+        }
+
+        /// <summary>
+        /// True when the property carries either the Newtonsoft or the System.Text.Json ignore
+        /// attribute, so both attribute kinds work with this converter.
+        /// </summary>
+        private static bool IsIgnored(PropertyInfo prop)
+        {
+            return prop.GetCustomAttribute<Newtonsoft.Json.JsonIgnoreAttribute>() != null ||
+                   prop.GetCustomAttribute<System.Text.Json.Serialization.JsonIgnoreAttribute>() != null;
+        }
+
+        /// <summary>
         /// Unlike the Newtonsoft converter, only CustomFields and CustomFieldList are excluded
         /// here. ExtensionData-style properties are treated as ordinary known properties.
         /// </summary>
@@ -54,9 +73,7 @@
                 var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var prop in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    if (prop.GetIndexParameters().Length == 0 &&
-                        prop.Name != nameof(ExpandableEntity.CustomFields) &&
-                        prop.Name != "CustomFieldList")
+                    if (prop.GetIndexParameters().Length == 0 && !IsCustomFieldsProperty(prop.Name))
                     {
                         names.Add(prop.Name);
                     }
@@ -73,10 +90,7 @@
                 foreach (var prop in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
                     if (prop.CanWrite && prop.GetIndexParameters().Length == 0 &&
-                        prop.Name != nameof(ExpandableEntity.CustomFields) &&
-                        prop.Name != "CustomFieldList" &&
-                        prop.GetCustomAttribute<Newtonsoft.Json.JsonIgnoreAttribute>() == null &&
-                        prop.GetCustomAttribute<System.Text.Json.Serialization.JsonIgnoreAttribute>() == null)
+                        !IsCustomFieldsProperty(prop.Name) && !IsIgnored(prop))
                     {
                         props[prop.Name] = prop;
                     }
@@ -87,14 +101,11 @@
 
         private static PropertyInfo[] GetSerializableProperties(Type type)
         {
-            // Properties ignored through either Newtonsoft or System.Text.Json attributes are left
-            // out, so both attribute kinds work with this converter.
+            // Ignored properties and both custom-field members are left out here, so Write needs
+            // no name checks of its own.
             return _serializablePropertiesCache.GetOrAdd(type, t =>
                 t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                 .Where(p => p.CanRead && 
-                             p.Name != nameof(ExpandableEntity.CustomFields) &&
-                             p.GetCustomAttribute<Newtonsoft.Json.JsonIgnoreAttribute>() == null &&
-                             p.GetCustomAttribute<System.Text.Json.Serialization.JsonIgnoreAttribute>() == null)
+                 .Where(p => p.CanRead && !IsCustomFieldsProperty(p.Name) && !IsIgnored(p))
                  .ToArray());
         }
 
@@ -191,34 +202,30 @@
 
             foreach (var prop in properties)
             {
-                // Don't write the internal CustomFields or CustomFieldList property
-                if (prop.Name == "CustomFields")
-                    continue;
-                if (prop.Name == "CustomFieldList")
-                    continue;
-
+                object propValue;
+                string propertyName;
                 try
                 {
                     // Use compiled getter - 10-50x faster than PropertyInfo.GetValue
                     var getter = ExpandableEntity.GetCompiledGetter(valueType, prop);
-                    var propValue = getter(value);
-                    
+                    propValue = getter(value);
+
                     // Null values are written unless the options say WhenWritingNull. The other
                     // ignore conditions are not checked.
-                    if (propValue != null || options.DefaultIgnoreCondition != JsonIgnoreCondition.WhenWritingNull)
-                    {
-                        // The naming policy is applied to known properties only. Custom field keys
-                        // are written exactly as stored.
-                        var propertyName = options.PropertyNamingPolicy?.ConvertName(prop.Name) ?? prop.Name;
-                        var element = JsonSerializer.SerializeToElement(propValue, prop.PropertyType, options);
-                        writer.WritePropertyName(propertyName);
-                        element.WriteTo(writer);
-                    }
+                    if (propValue == null && options.DefaultIgnoreCondition == JsonIgnoreCondition.WhenWritingNull)
+                        continue;
+
+                    // The naming policy is applied to known properties only. Custom field keys
+                    // are written exactly as stored.
+                    propertyName = options.PropertyNamingPolicy?.ConvertName(prop.Name) ?? prop.Name;
                 }
                 catch
                 {
                     // Skip properties that can't be read
-                }
+                    continue;
+                }
+
+                TryWriteProperty(writer, propertyName, propValue, prop.PropertyType, options);
             }
 
             // Write custom fields (properties not belonging to the derived type)
@@ -228,21 +235,31 @@
             {
                 if (derivedPropertyNames.Contains(cf.Key))
                     continue; // Already written as a known property
-                try
-                {
-                    // The value is serialized by its runtime type, before its name is written, so
-                    // a value that fails leaves no name behind in the writer.
-                    var element = JsonSerializer.SerializeToElement(cf.Value, options);
-                    writer.WritePropertyName(cf.Key);
-                    element.WriteTo(writer);
-                }
-                catch
-                {
-                    // Skip values that can't be serialized
-                }
+
+                // Declaring the value as object makes it serialize by its runtime type.
+                TryWriteProperty(writer, cf.Key, cf.Value, typeof(object), options);
             }
 
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Serializes the value before its name is written, so a value that fails leaves no name
+        /// behind in the writer. Values that can't be serialized are skipped.
+        /// </summary>
+        private static bool TryWriteProperty(Utf8JsonWriter writer, string name, object value, Type declaredType, JsonSerializerOptions options)
+        {
+            try
+            {
+                var element = JsonSerializer.SerializeToElement(value, declaredType, options);
+                writer.WritePropertyName(name);
+                element.WriteTo(writer);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
